When the log store refuses a write, the agent's queued log entries vanish without a trace, so a gap in the stored log looks like a quiet period. Once writing works again, the log should say how many entries were lost and why, without ever disturbing the agent.

WriteAsync drains the queue into a batch and hands it to _store.Append inside a try with a bare catch. When Append throws, the exception is discarded and the batch is cleared, so neither the cause nor the number of lost entries survives. Dropping is deliberate, because logging must not bring the agent down, and I keep that. The weakness is that the drop is silent: whoever reads the stored log later cannot tell a failed write from a time when nothing happened.

I let the writer remember how many entries it has dropped and the latest exception, and add one warning entry to the next batch it tries. Logging the failure through an ILogger at once would probably feed back into this same queue, and while the store is failing each failure would produce another entry to fail on. Retrying the batch would keep old entries in memory for as long as the store is down and is a larger change of behaviour. Two locals in the single loop suffice, with no shared state or locking. The provider is registered as a singleton ILoggerProvider, and nothing about its construction changes.

Suppose a batch of 3 entries fails and the following batch of 2 succeeds. At present the store receives the 2 entries and no hint of the 3. With the change it receives those 2 followed by a warning that gives 3 as the count and carries the exception text. If the second batch fails as well, the count becomes 5, not 6, because I take the batch size before adding the warning. The warning goes last because its timestamp is taken after the queued entries were collected. It has no correlation id, since it belongs to no single request.

The state is reset only after Append returns, so a warning that itself fails to be written is rebuilt with the new total. Two limits remain: the warning waits until another entry arrives, and losses at the very end of the agent's life go unreported. The count also assumes that a throwing Append stores nothing from the batch, which still has to be checked in the store. A test should use a store that throws twice and then accepts, and pin down the total, the latest exception text, and that a further successful batch carries no second warning.

@@ -41,21 +41,35 @@
     private async Task WriteAsync()
     {
         var batch = new List<AgentLogEntry>(MaxBatch);
+        long dropped = 0;
+        Exception? lastFailure = null;
         while (await _queue.Reader.WaitToReadAsync())
         {
             while (batch.Count < MaxBatch && _queue.Reader.TryRead(out var entry)) batch.Add(entry);
+            var taken = batch.Count;
+            if (lastFailure is not null) batch.Add(DroppedNotice(dropped, lastFailure));
             try
             {
                 _store.Append(batch);
+                dropped = 0;
+                lastFailure = null;
             }
-            catch
+            catch (Exception ex)
             {
-                // The log must never bring the agent down; a batch that cannot be written is dropped.
+                // The log must never bring the agent down; a batch that cannot be written is dropped
+                // and reported with the next batch that can. The notice itself is not counted.
+                dropped += taken;
+                lastFailure = ex;
             }
 
             batch.Clear();
         }
     }
+
+    /// <summary>The entry that tells a reader of the log how many entries are missing, and why.</summary>
+    private static AgentLogEntry DroppedNotice(long dropped, Exception failure) => new(
+        0, DateTime.UtcNow, (int)LogLevel.Warning, typeof(AgentLogStoreLoggerProvider).FullName!,
+        $"Log entries dropped because the log store could not be written: {dropped}.", failure.ToString(), null, AgentLogEntry.SourceAgent);
 
     /// <summary>The innermost CorrelationId in the current logging scope, if any.</summary>
     private string? CorrelationId()
